When the axe-throw kit self-test fails because the throw attack or the buckler is missing, its message mentions neither, so every printed part looks fine. The message should cover every part the check tests, and say how many dummies stood there before the kit ran.

The kit check is one combined condition passed to `Ac`, and its comment says the message lists each part so that a failure shows which one fell short. That is not true today. The condition also requires `RecallThrow.IsRecallAttack` to hold for the axe and a `ShieldBronzeBuckler` to be in the inventory, but the format string covers only the equipped axe, the gem, the eitr and the dummies, followed by the kit's reply. The dummy count has a related gap: it covers the whole scene, so a total other than 3 does not say whether the kit placed the wrong number or older dummies were already standing.

Suppose the buckler is missing and everything else is right, with eitr at 150 of 150. The present message reads "axe in hand True, gem working True, eitr 150/150, dummies 3", which looks like a pass. With the new text the same state also shows "throw attack True" and "buckler False". If two dummies were left over and the kit adds three without removing them, today's message says "dummies 5"; the new one says "dummies 5 (2 before the kit)".

I compute each yes/no part once into a local, and both the condition and the message use it, so the two cannot drift apart. Splitting the check into several `Ac` calls would also name the failing part, but it would change how many failures one broken kit adds. Subtracting the earlier dummies from the count would change what passes, and it would be wrong if the kit clears old dummies itself. I therefore keep the requirement of exactly 3 and only report the earlier count, which has to be taken before `DevKits.RunKit`.

The message arguments are evaluated even when no axe is found, so the throw-attack local needs its own null test before it reads `axe.m_shared`. The thresholds stay at 150 for maximum eitr and above 100 for current eitr, so the same states pass and fail as before. Only the message text changes. To confirm the result, a kit without the buckler should give one failure whose message says "buckler False", and a missing axe should give False for both axe parts without throwing an exception.

@@ -64,6 +64,8 @@
       Clear (p); Rows (); yield return ToArena (p);
       // the raw board is kept so that it can be restored after the kit replaces it
       string keepBoard = GemPlayer.Raw;
+      // dummies already standing before the kit runs; only reported, so that a wrong total can be explained
+      int before = Character.GetAllCharacters ().Count (c => Dummy.Is (c));
       string reply = DevKits.RunKit (p, "axethrow");
       yield return W (1.2f);
       // the axe and the buckler are found by the names of their drop prefabs
@@ -71,13 +73,16 @@
       // counts every dummy in the scene, so dummies left from an earlier step would push the count
       // away from 3
       int dummies = Character.GetAllCharacters ().Count (c => Dummy.Is (c));
+      // the yes/no parts are worked out once, so the check and its message use the same values
+      bool inHand = axe != null && p.IsItemEquiped (axe);
+      bool gemOn = GemTechniques.On ("tech-axe-throw");
+      bool throwAttack = axe != null && RecallThrow.IsRecallAttack (axe.m_shared.m_attack);
+      bool buckler = p.GetInventory ().GetAllItems ().Any (i => i.m_dropPrefab != null && i.m_dropPrefab.name == "ShieldBronzeBuckler");
       // one combined check; the message lists each part and the kit's reply, so a failure shows
       // which part fell short
-      Ac (axe != null && p.IsItemEquiped (axe) && GemTechniques.On ("tech-axe-throw")
-        && RecallThrow.IsRecallAttack (axe.m_shared.m_attack) && p.GetMaxEitr () >= 150 && p.GetEitr () > 100
-        && dummies == 3 && p.GetInventory ().GetAllItems ().Any (i => i.m_dropPrefab != null && i.m_dropPrefab.name == "ShieldBronzeBuckler"),
-        string.Format ("kit: axe in hand {0}, gem working {1}, eitr {2:0}/{3:0}, dummies {4}\n{5}",
-          axe != null && p.IsItemEquiped (axe), GemTechniques.On ("tech-axe-throw"), p.GetEitr (), p.GetMaxEitr (), dummies, reply));
+      Ac (inHand && gemOn && throwAttack && p.GetMaxEitr () >= 150 && p.GetEitr () > 100 && dummies == 3 && buckler,
+        string.Format ("kit: axe in hand {0}, gem working {1}, throw attack {2}, eitr {3:0}/{4:0}, dummies {5} ({6} before the kit), buckler {7}\n{8}",
+          inHand, gemOn, throwAttack, p.GetEitr (), p.GetMaxEitr (), dummies, before, buckler, reply));
       Dummy.Clear (); Progress.DevAffixes.Clear (); Progress.DevAffixesChanged ();
       // with no raw board saved, a fresh board is put in place instead
       if (keepBoard != null) GemPlayer.TestSet (BoardState.Parse (keepBoard));
